UnionshopData can only be asked for one Buildlv at a time or for the whole unordered dictionary. Anything about progression through the levels is left to the caller: which level is the top one, which comes next, at which level Buydiscount next changes, and what Lvup_Capital and Lvup_cooling add up to over a span of levels. Stepping by key + 1 stops at any gap in the table. The class should answer these questions itself, identically for CSV and Lua configs, even when only a few rows have been fetched so far. Existing lookups must behave as today.

The class is a table of union-shop levels, but its public surface treats the rows as unrelated records. GetData answers for one Buildlv and Load hands back a dictionary, which promises no order. A level table is mostly interesting as a ladder, and nothing here knows about its rungs.

A caller who wants the next level today has two choices. They can ask GetData for key + 1 and read null as "top level", or they can take the dictionary and scan or sort the keys. The first is wrong as soon as the levels are not contiguous, and the second has to be written again wherever it is needed.

Lua mode makes it worse. As the header comment says, GetData then asks gameConfig.getConfigEntry for one row per missed key, while Load merges the whole table. So the shared dictionary can be a partial view: after a single GetData(2) it may hold only that row. Any question about the highest or the next level must be answered from the full table, never from whatever happens to be cached.

I therefore want the ordering to live in this class, behind a helper that always goes through Load first. In CSV mode that returns the parsed rows, and in Lua mode it completes a partly filled cache. According to the comment on loadedFromLua, Load queries the full table at most once per linkLuaConfig, so calling it at the start of every level query does not repeat the expensive request.

For the order itself I keep a sorted list of the Buildlv keys beside the dictionary. Replacing the dictionary with a SortedDictionary would be tidier inside, but Load and LoadFromContent publicly return Dictionary<uint, UnionshopData>, and changing that type would break anyone who holds the result. A separate list leaves both signatures alone, and List already offers Sort and BinarySearch, so no new import is needed.

The list has to be dropped when it stops matching the rows. linkLuaConfig is the obvious place, since it discards the dictionary along with the other state. The less obvious one is GetData: it stores a fetched row under that row's own Buildlv, and getConfigEntry could return a level that the full table did not contain. If the list has already been built by then, it misses that level, so I clear it right after the row is stored and let the next query rebuild it. Load needs no such reset, because the list is only ever built after Load has returned, and within one configuration there is no second merge behind it.

Four questions seem worth answering. The highest level returns the row with the largest Buildlv, and the next level returns the row with the smallest Buildlv above a given key. Both return null when there is no such row, which matches how GetData already reports a miss. I prefer the row over a bare number, because a number would need a special value for an empty table, and 0 is a legal uint key.

The third is the next discount step, the nearest higher level whose Buydiscount differs from the one at the given level. I deliberately test for a difference and not for an increase. The field is a plain int and nothing here says whether a larger number is a better deal or a higher remaining price, so "differs" is the only claim the code can honestly make. If the starting level is not in the table there is no discount to compare with, and the answer is null.

The fourth is the total of Lvup_Capital and Lvup_cooling over a span of levels. Whether a row's cost is paid to enter that level or to leave it is a game rule that I should not settle by guessing. So the span is inclusive at both ends and is described purely as a sum over rows, and the caller picks the bounds that fit the rule. I leave Upneeds out of the sums, because it may well be a threshold, and adding thresholds together would be meaningless. The totals are long, so that several large int values cannot overflow.

Take a table with Buildlv 1, 2, 3 and 5, where Buydiscount is 95, 95, 90 and 90, Lvup_Capital is 100, 200, 400 and 800, and Lvup_cooling is 60, 120, 240 and 480. Standing at level 3, a caller who steps with GetData(4) finds no row and concludes that level 3 is the top. With the ordered list, the search finds 3 at index 2, moves on to index 3 and returns the row for level 5. Asking from 4, which is not a key, also lands on index 3 and gives level 5, and asking from 5 gives null.

On the same table the next discount step from level 1 skips level 2, which also has 95, and returns level 3. From level 3 the only higher row still has 90, so the result is null. The sum from 2 to 4 covers the rows 2 and 3 and gives 600 capital and 360 cooling, while the sum from 4 to 5 covers only the row for 5 and gives 800 and 480. A reversed span such as 5 to 2 starts at the row for 5, fails the upper bound at once and yields zero for both, which I find a reasonable meaning for an empty span.

The lookup of a starting position deserves one shared helper, because BinarySearch reports a miss as a negative complement, and that is easy to mishandle. Turning it into "first level not below the given one" serves the next level, the discount step and the span equally. When every level is lower, the position equals the list's Count, so each user has to check that bound before indexing. An empty table falls out of the same checks: null for the row queries and zero for the totals.

One limit remains. Load returns the live dictionary, so code that adds or removes rows in it directly would leave the sorted list stale, and a removed key would then fail on the dictionary lookup. I expect callers only read that result, though that still has to be checked. Copying or re-sorting the keys on every query just to cover it would undo the point of keeping the list. The header comment also counts the static fields, so it has to say five and mention the level queries.

Tests should pin the gapped table above through LoadFromContent after linkLuaConfig(null), including a key between two levels, the top level, a reversed span and content whose rows are not in ascending order. For Lua mode, the important case is a single GetData followed by a request for the highest level, which must reflect the whole table. A second one has getConfigEntry return a level absent from the full table after the order is built, and the next query must then include it. Finally, switching configurations must not let the old order leak into the new one.

@@ -4,7 +4,9 @@
  * parsed once from the CSV resource "config/Unionshop". After linkLuaConfig, Load merges the whole
  * table from gameConfig.getConfigTable into the same dictionary. In that mode GetData asks
  * gameConfig.getConfigEntry for one row per missed key and remembers keys that came back empty.
- * The four static fields are shared by every caller until linkLuaConfig resets them.
+ * The level queries (highest level, next level, next discount step, totals over a span) load the
+ * whole table first and walk it in ascending Buildlv order.
+ * The five static fields are shared by every caller until linkLuaConfig resets them.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -29,6 +31,11 @@
         /// full table at most once per linkLuaConfig.
         /// </summary>
         private static bool loadedFromLua = false;
+        /// <summary>
+        /// Buildlv keys of the fully loaded table in ascending order. Null until a level query needs
+        /// it, and again after GetData stores a row fetched from Lua.
+        /// </summary>
+        private static List<uint> _levelOrder;
 
         /// <summary>
         /// Both the CSV key column and the field that the Lua paths use as the dictionary key.
@@ -55,6 +62,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _levelOrder = null;
         }
 
         
@@ -117,6 +125,32 @@
             return _dataDic;
         }
 
+        /// <summary>
+        /// Loads the whole table and returns its Buildlv keys in ascending order.
+        /// </summary>
+        private static List<uint> GetLevelOrder()
+        {
+            // Load also completes a cache that GetData has only filled row by row in Lua mode.
+            Dictionary<uint, UnionshopData> dataDic = Load();
+            if (_levelOrder == null)
+            {
+                _levelOrder = new List<uint>(dataDic.Keys);
+                _levelOrder.Sort();
+            }
+            return _levelOrder;
+        }
+
+        /// <summary>
+        /// Position of the first Buildlv that is not below level_. Equals order_.Count when every
+        /// Buildlv is below it.
+        /// </summary>
+        private static int FindLevelIndex(List<uint> order_, uint level_)
+        {
+            int index = order_.BinarySearch(level_);
+            // A miss comes back as the complement of the position where the level would stand.
+            return index < 0 ? ~index : index;
+        }
+
         public static UnionshopData GetData(uint key)
         {
             if (_dataDic == null)
@@ -146,6 +180,8 @@
                     // Cached under the returned row's Buildlv, which is the key checked on later
                     // calls.
                     _dataDic[lua_data.Buildlv] = lua_data;
+                    // The row may bring a level that the ordered list does not have yet.
+                    _levelOrder = null;
                     return lua_data;
                 }
                 if (_emptyDatas == null)
@@ -157,6 +193,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Row with the highest Buildlv, or null when the table is empty.
+        /// </summary>
+        public static UnionshopData GetMaxLevelData()
+        {
+            List<uint> order = GetLevelOrder();
+            return order.Count == 0 ? null : _dataDic[order[order.Count - 1]];
+        }
+
+        /// <summary>
+        /// Row with the lowest Buildlv above key, or null when there is none. The key itself need
+        /// not be in the table, so gaps between levels are stepped over.
+        /// </summary>
+        public static UnionshopData GetNextLevelData(uint key)
+        {
+            List<uint> order = GetLevelOrder();
+            int index = FindLevelIndex(order, key);
+            if (index < order.Count && order[index] == key)
+            {
+                index++;
+            }
+            return index < order.Count ? _dataDic[order[index]] : null;
+        }
+
+        /// <summary>
+        /// Nearest row above key whose Buydiscount differs from the one at key. Null when no higher
+        /// row differs or when key is not in the table.
+        /// </summary>
+        public static UnionshopData GetNextDiscountData(uint key)
+        {
+            List<uint> order = GetLevelOrder();
+            int index = FindLevelIndex(order, key);
+            if (index == order.Count || order[index] != key)
+            {
+                return null;
+            }
+            int discount = _dataDic[key].Buydiscount;
+            for (int i = index + 1; i < order.Count; i++)
+            {
+                UnionshopData data = _dataDic[order[i]];
+                if (data.Buydiscount != discount)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up Lvup_Capital and Lvup_cooling of every row whose Buildlv lies from fromLevel_ to
+        /// toLevel_, both included. Both totals are 0 when no row lies in the span.
+        /// </summary>
+        public static void SumLevelRange(uint fromLevel_, uint toLevel_, out long capital_, out long cooling_)
+        {
+            capital_ = 0;
+            cooling_ = 0;
+            List<uint> order = GetLevelOrder();
+            for (int i = FindLevelIndex(order, fromLevel_); i < order.Count && order[i] <= toLevel_; i++)
+            {
+                UnionshopData data = _dataDic[order[i]];
+                capital_ += data.Lvup_Capital;
+                cooling_ += data.Lvup_cooling;
+            }
         }
 
         public virtual UnionshopData Clone()
